Every trip sent to the administrator carries an integration document such as "1-2-3-4-0-150", built from the voucher's six key values. The operations on an existing trip accept only those six values separately, so someone holding just the document must take it apart by hand, and any slip points at another voucher. Let trip cancellation, trip query, toll status change, toll payment and toll status query also be requested by that document. Text that is not such a document must be refused with a clear message before any voucher is read. Requests by key must keep working as they do.

The class already gives each trip an identity of its own outside our database. When it builds the inclusion request it fills DocumentoIntegracao by joining group, company, branch, unit, sequence differentiator and sequence with hyphens. That text travels with the trip, so it is probably what appears wherever the administrator refers back to the trip. Nothing in the present lines turns it back into a voucher: the format string in the inclusion is a one-way street.

The operations on an existing trip want the other form. GeraConsultaViagem and GeraConsultaPedagio each take six integers and hand them to Identificar, which reads the voucher and copies the administrator's trip id into the request. Someone who starts from the document has to split it, convert the pieces and pass them in the right order. All six parameters are plain int, so swapping two of them compiles without a word and simply names a different voucher.

Taking the document apart therefore belongs next to the code that writes it. If each caller does its own splitting, the knowledge of the separator and of the order is spread over places that have no reason to change together. This class owns the format, so it should own both directions, and a caller should be able to hand over the text exactly as it was issued.

I give the five trip operations a second form that takes the document: cancellation, trip query, toll status change, toll payment and toll status query. They keep the names they have, because each is the same operation reached by another identifier, and the return types are the same concrete request types. A string argument cannot be confused with the six integers, so calls that pass the key still bind to the methods they bind to today.

An alternative is to expose only a public parser and let callers feed its result to the existing methods. That leaves the awkward part where it is, since they would still spread six positional integers over a call. Another is a method that returns the loaded voucher for a document, but the existing operations read by key, so the row would be fetched twice. Accepting the document directly keeps it to a single read.

Internally the new public methods stay very thin. A second Identificar takes the request object and the document, recovers the key and calls the existing Identificar with the six values. That way the rule that a voucher must already have a trip id is not restated, and neither is the handling of a failed read. A document naming a voucher that was never sent fails just as the same key fails today, because it runs through the same code.

I also move the joining out of the inclusion into MontarDocumentoIntegracao and put the reading in LerDocumentoIntegracao right below it. The format string is unchanged, so what goes to the administrator stays character for character the same. The gain is that whoever touches one of the two sees the other. The comment in the inclusion that describes the hyphenated form remains true and can stay where it is.

Take the values 1, 2, 3, 4, 0 and 150. The inclusion writes "1-2-3-4-0-150" under the present lines and writes the same under the new ones. Today GeraConsultaViagem("1-2-3-4-0-150") does not compile, since only the form with six integers exists. With the change the text splits into six parts, the parts become 1, 2, 3, 4, 0 and 150, and the request comes back with the Id of that voucher's trip, just as the call with the six numbers returns it.

Now take "1-2-3-4-150", where the differentiator has been lost. It has five parts, so LerDocumentoIntegracao throws, saying that the document does not identify a Vale Pedágio and quoting the text received. The check comes before the call that reads the voucher, so a malformed document never reaches the database. I do not want to guess at a missing part, even one that is often zero, because a wrong guess on a cancellation or a payment would act on somebody else's trip.

Each part is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. This style accepts digits only, so signs, inner spaces and thousands separators are refused whatever the machine's settings are. An empty part, as in "1-2-3-4--150", still yields six pieces, but the fifth fails to parse. A number too large for an int fails in the same way, so the caller gets our message and not an OverflowException.

Spaces around the whole text are trimmed, since a document copied from a screen or a report easily picks them up and they say nothing about the voucher. A null document is treated as empty and gets the same message, so there is one kind of refusal for everything unreadable. Leading zeros inside a part are tolerated: "01-2-3-4-0-150" yields the same six numbers and hence the same voucher, so rejecting it would protect nothing.

One limit follows from the format itself. A negative key value would put an extra hyphen in the written document, and reading it back would find seven parts and refuse it. The key values are probably never negative, so I accept that and leave the written form alone. Changing the separator would solve it on paper, but trips already registered carry the present form, and that form is not mine to alter here.

The toll status change needs a little more than the others because it carries a value of its own. Its document form obtains the identified request first and then assigns pSituacaoPedagio to PedagioStatusId without interpreting it. Creating a trip gets no document form, as the document comes into being there. The comment at the top of the file describes how trip operations find their voucher, so it has to mention the second way in as well; otherwise it tells only half of the story.

A test should pin the round trip: the document written for a known key, passed to each of the five operations, must give the same Id as the key itself, and the status change must also carry the given code. For the refusals I would cover null, empty text, five parts, seven parts, an empty part, letters and a number beyond int, checking that each throws the message with the text quoted. One more case should fix the exact document for 1, 2, 3, 4, 0 and 150, because reading now depends on it.

@@ -3,12 +3,14 @@
  * ValePedagio.SelectValePedagio. Every method that takes the six key values reads that row once
  * through Selecionar, which throws with the row's message when the read reports an error. The
  * operations on an existing trip go through Identificar, which also requires the administrator's
- * trip id to be filled and copies it into the request's Id. GerarRouter works on a voucher the
- * caller already loaded, and GerarConsultarTagPedagio reads nothing, so neither touches the
- * database.
+ * trip id to be filled and copies it into the request's Id. Those operations can also be asked for
+ * by the trip's DocumentoIntegracao: LerDocumentoIntegracao recovers the six key values from it,
+ * and the read is then the same. GerarRouter works on a voucher the caller already loaded, and
+ * GerarConsultarTagPedagio reads nothing, so neither touches the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.IntegracaoValePedagio;
@@ -46,7 +48,7 @@
             // 0, 150 gives "1-2-3-4-0-150", the same form PagBem's numeroCliente uses.
             return new Dados.InsertTrip()
             {
-                DocumentoIntegracao = string.Format("{0}-{1}-{2}-{3}-{4}-{5}", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia),
+                DocumentoIntegracao = MontarDocumentoIntegracao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia),
                 ContratanteDocumento = lVale.CnpjFilialContratante,
                 MotoristaDocumento = lVale.Motorista,
                 DataPartida = lVale.DtPartida,
@@ -70,6 +72,21 @@
         {
             return Identificar(new Dados.FindTrip(), pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
         }
+
+        /// <summary>
+        /// The cancellation for a caller that holds only the trip's DocumentoIntegracao, as
+        /// GeraInclusaoViagem wrote it.
+        /// </summary>
+        public Dados.CancelTrip GeraCancelamentoViagem(string pDocumentoIntegracao)
+        {
+            return Identificar(new Dados.CancelTrip(), pDocumentoIntegracao);
+        }
+
+        /// <summary>The trip query by the trip's DocumentoIntegracao.</summary>
+        public Dados.FindTrip GeraConsultaViagem(string pDocumentoIntegracao)
+        {
+            return Identificar(new Dados.FindTrip(), pDocumentoIntegracao);
+        }
         #endregion
 
         #region Pedágio
@@ -96,6 +113,29 @@
         public Dados.FindTollStatus GeraConsultaPedagio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
             return Identificar(new Dados.FindTollStatus(), pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+        }
+
+        /// <summary>
+        /// The status change by the trip's DocumentoIntegracao. The status code is set exactly as
+        /// given, as in the form that takes the key.
+        /// </summary>
+        public Dados.UpdateTollStatus GeraAlteracaoSituacaoPedagio(string pDocumentoIntegracao, int pSituacaoPedagio)
+        {
+            Dados.UpdateTollStatus lDados = Identificar(new Dados.UpdateTollStatus(), pDocumentoIntegracao);
+            lDados.PedagioStatusId = pSituacaoPedagio;
+            return lDados;
+        }
+
+        /// <summary>The toll payment by the trip's DocumentoIntegracao.</summary>
+        public Dados.PayToll GeraPagarPedagio(string pDocumentoIntegracao)
+        {
+            return Identificar(new Dados.PayToll(), pDocumentoIntegracao);
+        }
+
+        /// <summary>The toll status query by the trip's DocumentoIntegracao.</summary>
+        public Dados.FindTollStatus GeraConsultaPedagio(string pDocumentoIntegracao)
+        {
+            return Identificar(new Dados.FindTollStatus(), pDocumentoIntegracao);
         }
 
         /// <summary>The voucher's route as Pamcary prices it: its ends, path and the vehicle's category.</summary>
@@ -176,6 +216,40 @@
             pDados.Id = lVale.IdViagemAdministradora;
             return pDados;
         }
+
+        /// <summary>The same identification, starting from the trip's DocumentoIntegracao.</summary>
+        private T Identificar<T>(T pDados, string pDocumentoIntegracao) where T : Dados.ViagemPedagio
+        {
+            // An unreadable document throws here, before the voucher is read.
+            int[] lChave = LerDocumentoIntegracao(pDocumentoIntegracao);
+            return Identificar(pDados, lChave[0], lChave[1], lChave[2], lChave[3], lChave[4], lChave[5]);
+        }
+
+        /// <summary>
+        /// The voucher's key as the text sent with the trip. LerDocumentoIntegracao reads it back,
+        /// so the two must agree on the separator and the order.
+        /// </summary>
+        private static string MontarDocumentoIntegracao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            return string.Format("{0}-{1}-{2}-{3}-{4}-{5}", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+        }
+
+        /// <summary>
+        /// The six key values of a DocumentoIntegracao, in the order MontarDocumentoIntegracao
+        /// writes them. Anything but six whole numbers joined by hyphens is refused.
+        /// </summary>
+        private static int[] LerDocumentoIntegracao(string pDocumentoIntegracao)
+        {
+            string[] lPartes = (pDocumentoIntegracao ?? string.Empty).Trim().Split('-');
+            int[] lChave = new int[6];
+            bool lValido = lPartes.Length == lChave.Length;
+            // NumberStyles.None takes digits only, so an empty part, a sign or an inner space fails.
+            for (int i = 0; lValido && i < lChave.Length; i++)
+                lValido = int.TryParse(lPartes[i], NumberStyles.None, CultureInfo.InvariantCulture, out lChave[i]);
+            if (!lValido)
+                throw new Exception(string.Format("O documento de integração \"{0}\" não identifica um Vale Pedágio.", pDocumentoIntegracao));
+            return lChave;
+        }
         #endregion
     }
 }
